Switching the screen action while a key is held or a touch swipe is in progress leaves that input stuck. The app never gets the key-up or end-touch, and the old press path keeps stale key timestamps. Changing mode should cleanly finish whatever input is active.

setAction just overwrites screenAction with whatever the radio group sends. The input handlers only run for their own mode. handlePress is reached only while screenAction is Press, and handleSwipe only while it is Swipe or Swiping. Suppose the user starts a touch on a newer server: mouse down sends OnBeginTouch and sets Swiping. If they then pick Selecting, the branch that sends OnEndTouch never runs again, so the app is left with an open touch. Keys have the same problem. A key reported through OnKeyDown sits in keysDown, and its OnKeyUp only goes out from handlePress, so switching away while holding it leaves the key pressed in the app. On the older path, keyPressed keeps the stale entry. If that key is pressed again later in Press mode, Dictionary.Add throws, the catch removes the entry, and that press is silently lost.

The cleanest place to fix this is the moment the mode changes, because that is the only point that knows the previous mode is being abandoned. I do not want to end gestures when the pointer leaves the image. A drag that briefly exits and comes back would then be cut short. I will add a small private routine that finishes whatever is active, and setAction will call it only when the action actually differs. A repeated Press→Press event then does not release keys the user is still holding. Swiping→Swipe does differ, so reselecting Swipe mid-gesture also closes the touch.

Edge cases: OnEndTouch must only go out on the newer path, checked with the same version parse the handlers use. On the older path a swipe is sent whole on release, so abandoning it needs no message. The older keyPressed map is just cleared, because the old protocol sends presses only on release and an interrupted one should not be sent. Each key in keysDown gets OnKeyUp, and then the map is emptied.

Example: on server 1.7.0 the user holds W in Press mode, so keysDown is {W}, and then selects Swipe. Today no OnKeyUp(W) is ever sent. With the fix, OnKeyUp(W) is sent and keysDown ends up empty. For a swipe begun at some point and interrupted by choosing Selecting, today nothing follows OnBeginTouch. With the fix, OnEndTouch is sent before screenAction becomes Selecting. A test should pin down both cases, and also that setting the same action twice sends nothing.

@@ -315,6 +315,25 @@
         }
     }
 
+    private void releaseActiveInput()
+    {
+        // A touch begun on the newer path needs an explicit end. The older path sends whole
+        // swipes on release, so an interrupted one is simply dropped.
+        bool newerServer = Version.TryParse(serverVersion, out var serverVersionNumber) && serverVersionNumber > new Version(1, 6, 4);
+        if (screenAction == ScreenAction.Swiping && newerServer)
+        {
+            InspectorController.Instance.OnEndTouch();
+        }
+        // Keys reported down must be reported up, or they stay held in the app.
+        foreach (KeyCode pressedKey in keysDown.Keys.ToArray())
+        {
+            InspectorController.Instance.OnKeyUp(pressedKey);
+        }
+        keysDown.Clear();
+        // Stale start times would make a later press of the same key throw in Add and be lost.
+        keyPressed.Clear();
+    }
+
     private void setScreenshot(AltUnityTextureInformation textureInformation)
     {
         // Screenshots arriving while disconnected are dropped.
@@ -409,6 +428,11 @@
 
     private void setAction(ScreenAction action)
     {
+        // Leaving a mode finishes any input still active in it.
+        if (action != screenAction)
+        {
+            releaseActiveInput();
+        }
         screenAction = action;
     }
 
